When a hero upgrade finishes, every hero card on screen turns on its ready button, including cards whose hero is not being upgraded. The opposite happens too. If the finish signal arrives in the same frame in which a card is enabled, the upgrading hero's own card goes back to offering the speed-up, so a player is invited to pay gems for something already done. Only the card of the upgrading hero should show the ready button, and a finish that arrives that early should still count.

The card has two moments that decide which button is lit. One is the check that runs at the end of the frame in which the card is enabled. It reads the profile's ongoing upgrade and the parent card's hero name, and when they match it shows the speed-up button and the content. The other is the handler for TIMER_HERO_UPGRADE_FINISHED, which turns speed-up off and ready on. The two do not know about each other, and both faults come from that.

The first fault is in the handler. The broadcast carries no argument, and the handler never asks whose upgrade has finished. Every enabled card listens, so every enabled card runs button_ready.SetActive(true). The check compares unit_upgrade.unit with hero_name, but the handler has no comparison at all. How bad this looks depends on whether the ready button sits under the content object in the card's hierarchy, which I cannot settle from this code. It is wrong state either way, because the button is marked active on a card that has nothing to collect.

The second fault is one of order. The listener is active as soon as the card is enabled, while the check waits for WaitForEndOfFrame. A finish that arrives in between lights the ready button, although the comment in OnEnable promises that every part stays hidden until then. The check then runs, finds the matching hero, and sets ready to false and speed-up to true. The finish has been heard and thrown away. Unless the timer announces it again later, the card keeps selling a speed-up for an upgrade that is over.

Take a profile whose upgrade has unit "Knight", with one card for "Knight" and one for "Archer", both past their check. When the finish is broadcast today, the Knight card goes from speed-up to ready, which is right, and the Archer card also gets an active ready button. With the new lines the Archer card compares "Knight" with "Archer", gets false, and sets both of its buttons inactive. The Knight card gets true and ends with speed-up off and ready on, as now.

Now take the Knight card alone, with the finish arriving before the end of its first frame. Today the handler turns ready on, then the check turns it off and speed-up on, so the frame ends on the wrong button. With the new lines the handler only records upgrade_finished as true, because hero_name is still null and no button may be lit yet. The check then reads the name, finds the match, and shows ready with speed-up off, together with the content.

The smallest alternative would be to put the name comparison into the handler and stop there. That cures the Archer card but makes the early case no better: the check would still overwrite the result with speed-up. Reading the parent's heroName inside the handler is tempting as well, but the check waits for the end of the frame precisely because the name may not be settled before that. So I prefer one place that decides both buttons from two facts, whether the upgrade belongs to this card and whether its finish has been heard, and I let the check and the handler both go through it.

Both facts have to start afresh each time the card is enabled. If hero_name survived from the previous showing, a card reused for another hero could match the wrong upgrade during that first frame, so it goes back to null and a null name never matches. The finish mark goes back to false for a similar reason: the hero may since have started a new upgrade, and an old finish must not make that one look ready. I considered keeping the mark across a disable, but the broadcast gives nothing to tie it to a particular upgrade, so a stale mark would be a new bug. A card enabled after the finish therefore shows speed-up until the next signal, just as it does now.

The order inside the check matters. The timer probably sits under the content object, so activating the content may start it, and a timer that is already at zero might broadcast at once. That would call the handler from within content.SetActive(true). The buttons are therefore settled first and the content is shown last, as the present lines already do, and a nested finish has the final word. For the same reason the handler leaves the content alone.

There is also the case where the profile holds no upgrade by the time the finish is heard. Today the handler would still light ready. With the shared decision neither button is lit, since a missing upgrade belongs to no card, and speed-up still goes away as it does now. I think that is the honest state, because there is nothing left to collect.

For callers nothing moves. The scene setup adds the component to a card, assigns parent and wires the two press methods, and none of those names or signatures change. The existing hero test expects the Knight card to start with speed-up active and ready inactive, and then to reach ready; the ordinary path through the new lines gives exactly that. The comment at the top needs attention, since it says the check always shows speed-up and that the broadcast swaps the button without qualification.

A test should pin down both faults. With two cards enabled and one hero upgrading, a finish must leave button_ready inactive on the other card. With the finish broadcast right after enabling and before the frame ends, the upgrading hero's card must come out with button_ready active and button_speed_up inactive. A third case is worth having: disable that card, put a fresh upgrade for the same hero in the profile, enable it again, and expect speed-up, which proves that the old finish is forgotten.

@@ -1,9 +1,10 @@
 /*
  * Shows the upgrade state on a hero card. After enabling, it checks whether the profile's ongoing
- * unit upgrade belongs to the parent card's hero and, if so, shows the content and the speed-up
- * button. A TIMER_HERO_UPGRADE_FINISHED broadcast, heard only while enabled, swaps speed-up for
- * the ready button. Speed-up asks for a gem payment and reopens the hero once PROFILE_LOADED
- * arrives.
+ * unit upgrade belongs to the parent card's hero and, if so, shows the content and one button:
+ * speed-up, or ready if the finish has already been heard. TIMER_HERO_UPGRADE_FINISHED, heard only
+ * while enabled, reaches every card and names no hero, so only the card of the upgrading hero
+ * swaps speed-up for the ready button. Speed-up asks for a gem payment and reopens the hero once
+ * PROFILE_LOADED arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,12 @@
     public UILabel time_value;
     public GameObject parent;
 
+    // The parent card's hero, or null from enabling until the check has read it.
     private string hero_name;
+
+    // Whether TIMER_HERO_UPGRADE_FINISHED has been heard since the card was last enabled.
+    private bool upgrade_finished;
+
     string tmp_hero_name;
 
     void OnEnable()
@@ -27,8 +33,13 @@
         content.SetActive(false);
         button_ready.SetActive(false);
 
+        // Nothing is carried over from the last time the card was shown: it may have another hero
+        // now, or the same hero may be in a new upgrade.
+        hero_name = null;
+        upgrade_finished = false;
+
         // The check waits until the end of the frame, so it reads the parent card's heroName as it
-        // stands after that frame; until then every part stays hidden.
+        // stands after that frame; until then every part stays hidden, even if a finish is heard.
         StartCoroutine(isUpgrading());
     }
 
@@ -36,13 +47,13 @@
     {
         yield return new WaitForEndOfFrame();
 
-        ServiceMessages.UnitUpgrade unit_upgrade = PlayerProfile.Instance.data.unit_upgrade;
         hero_name = parent.GetComponent<HeroCardController>().heroName;
 
-		if(unit_upgrade != null && unit_upgrade.unit == hero_name)
+		if(upgradeBelongsToCard())
 		{
-			button_ready.SetActive(false);
-			button_speed_up.SetActive(true);
+			// The content comes last: showing it may start the timer, and a finish broadcast
+			// from there must not be overwritten by the buttons set here.
+			showUpgradeButton();
 			content.SetActive(true);
 		}
     }
@@ -54,8 +65,10 @@
 
     private void TimerHeroUpgradeFinished()
     {
-        button_speed_up.SetActive(false);
-        button_ready.SetActive(true);
+        // The finish is remembered even when it comes before the check at the end of the frame.
+        // The hero is not known yet then, so no button is shown here and the check shows ready.
+        upgrade_finished = true;
+        showUpgradeButton();
     }
     
     public void OnButtonReadyPressed()
@@ -107,4 +120,23 @@
         PanelHeaderManager.instance.HeroButtonClicked(unit, true, false);
         Messenger.Broadcast(MessengerEventsEnum.IS_UPGRADE_READY);
     }
+
+    // True if the profile's ongoing upgrade is for this card's hero. Always false before the check
+    // after enabling has read the hero.
+    private bool upgradeBelongsToCard()
+    {
+        ServiceMessages.UnitUpgrade unit_upgrade = PlayerProfile.Instance.data.unit_upgrade;
+
+        return hero_name != null && unit_upgrade != null && unit_upgrade.unit == hero_name;
+    }
+
+    // Shows ready or speed-up, depending on whether the finish has been heard. A card whose hero
+    // is not upgrading shows neither.
+    private void showUpgradeButton()
+    {
+        bool belongs_to_card = upgradeBelongsToCard();
+
+        button_speed_up.SetActive(belongs_to_card && !upgrade_finished);
+        button_ready.SetActive(belongs_to_card && upgrade_finished);
+    }
 }
